The test player can only put one finger on the screen. Its touch gesture always starts a single finger at the middle and slides it along, so nothing that reacts to two fingers can be driven from tests or from the command runner. There is no pinch to match the mouse wheel and no two-finger turn to match the one-finger drag. I want `Player.Pinch(spread, frames)` and `Player.Twist(degrees, frames)` alongside `Touch`. Their frames should be reported the way the engine reports them, so that mobile zoom and rotation can be tested as readily as the mouse paths. `Touch` must behave as it does today.

Today `Touch(dx, dy, frames)` starts at the middle of the screen and sets `Input.touches` to a single `UnityEngine.Touch` with `TouchPhase.Began`. It runs one `Host.Frame()` and then, for each of `frames` frames, adds `(dx, dy)` to the position and reports the finger as `TouchPhase.Moved`. At the end it clears `Input.touches` to an empty array and runs one last frame. The finger count is built into the code: every array it hands to the input, apart from the empty one at the end, is a one-element `new[] { ... }`. A test can therefore never show the game two fingers at once, which is exactly how a pinch to zoom or a two-finger turn looks to the engine.

The game clearly takes both kinds of input on the desktop side. The program drives it with wheel steps through `Wheel`, and the turn tests drive it with `Drag` and with a one-finger `Touch(-100, 100, 5)`. The touch counterparts of the wheel and of a turn are the gestures that are missing. Adding them is what "the host's hands" in the class summary promises but does not yet deliver.

The begin, move and lift sequence is the same whatever the number of fingers. One frame reports every finger as Began. Then one frame per step reports every finger as Moved at its new place. A final frame reports no touches at all. I want to write that sequence once, as a private `Fingers(frames, at)` that takes a function from frame index to the finger positions. Index 0 is where the fingers land and indices 1 through `frames` are where they have moved to. Each array is turned into touches with a `Select` over the positions. `System.Linq` is already imported for `Find`, and `Func` comes from `System`, which is also imported.

I considered a helper that takes starting points and a constant per-frame step for each finger, because that mirrors the current accumulating loop most closely. It works for a pinch, where each finger moves in a straight line. It does not work for a twist, where the fingers follow a circle and their step changes every frame. A function of the frame index covers both gestures and also the existing one-finger slide. It also avoids mutating an array while a lambda reads it.

`Touch` then becomes a one-liner: the single finger at `Middle + new Vector2(dx * i, dy * i)`. `Middle` is a small private property for the screen centre, which all three gestures need. For `Touch(-100, 100, 5)` the present code reports Began at the centre, then Moved at centre plus (-100, 100), (-200, 200), and so on up to (-500, 500), then an empty frame: seven frames in total. The new code produces exactly the same seven frames with the same positions. The only possible difference is that the offset is now `dx * i` instead of a running sum. For fractional pixel steps the last bit of a float could differ, but for whole-pixel steps like the ones the tests use the values are identical.

`Pinch(spread, frames)` places two fingers on a horizontal line through the middle, one on each side, each `half` pixels away. Every frame `half` grows by `spread / 2`, so the distance between the fingers grows by `spread` pixels per frame, and a negative spread pinches in. The starting `half` is a quarter of the screen's height. When pinching in from there would bring the fingers together or past each other, the start is pushed out to `-spread * frames / 2 + 1` instead, so the last frame still leaves them apart.

Two examples of `Pinch` on a screen 600 high. `Pinch(20, 3)` starts at max(150, -29) = 150, then reports halves 160, 170 and 180, so the gap goes 300, 320, 340, 360. `Pinch(-100, 4)` starts at max(150, 201) = 201, then reports 151, 101, 51 and 1, so the fingers end 2 pixels apart rather than crossed. Neither call can be made today at all.

`Twist(degrees, frames)` puts two fingers opposite each other on a circle of radius a quarter of the screen's height around the middle. It turns them by `degrees` per frame. The angle for frame `i` is `degrees * i` converted to radians with `Math.PI`. I compute the offsets as floats with `Math.Cos` and `Math.Sin`, and place the fingers at plus and minus that offset. Screen coordinates grow upwards, so a positive angle turns the pair anticlockwise, and the summary says so. Frame 0 has both fingers on the horizontal through the middle, the same line `Pinch` starts on.

I keep to what the file already uses on the engine types. I only construct `Vector2` values and add them together, and I only set `phase` and `position` on touches. I avoid negating vectors with operators, or reading their components, because the file never does either. Negation is spelled out as a new vector with negated coordinates. `Math.Max`, `Math.Cos` and `Math.Sin` come from the standard library.

The class summary has to say that touches now include two-finger gestures, and the summary on `Touch` should state that the finger starts at the middle of the screen, which it always has. `Touch` keeps its name and signature, so the command runner's "touch" line and the turn test compile and get the same frames. `Start`, `Find`, `Press`, `Release`, `Click`, `Drag`, `Key` and `Wheel` are untouched. The runner could gain "pinch" and "twist" words later, but that is a separate matter.

A test should pin down the frame shape of each gesture. It should check exactly two touches during a pinch or twist, both Began on the first frame and both Moved afterwards, and none on the last frame. It should check that the gap after `Pinch(20, 3)` is 60 pixels wider than at the start, and that a strong inward pinch never lets the fingers meet. It should check that `Twist(90, 1)` moves a finger from the right of the middle to above it. It should also confirm that `Touch(-100, 100, 5)` still ends with the finger 500 pixels left of and above the middle.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's hands: starts the game's scene and passes mouse, keys, wheel and touches to it, frame by
-/// frame, as the engine would.
+/// The host's hands: starts the game's scene and passes mouse, keys, wheel and touches (one finger, or a
+/// pinch or twist of two) to it, frame by frame, as the engine would.
 /// </summary>
 public static class Player
 {
@@ -63,20 +63,38 @@
 		Release();
 	}
 
-	/// <summary>One finger down, moved by (dx, dy) pixels each frame, then lifted.</summary>
-	public static void Touch(float dx, float dy, int frames)
+	/// <summary>One finger down at the middle of the screen, moved by (dx, dy) pixels each frame, then lifted.</summary>
+	public static void Touch(float dx, float dy, int frames) =>
+		Fingers(frames, i => new[] { Middle + new Vector2(dx * i, dy * i) });
+
+	/// <summary>
+	/// Two fingers down on either side of the middle of the screen, drawn apart by the pixels given each
+	/// frame (or together, when negative), then lifted. Each starts a quarter of the screen's height from
+	/// the middle, or further out when pinching in from there would make them meet.
+	/// </summary>
+	public static void Pinch(float spread, int frames)
 	{
-		Vector2 at = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Input.touches = new[] { new UnityEngine.Touch { phase = TouchPhase.Began, position = at } };
-		Host.Frame();
-		for (int i = 0; i < frames; i++)
+		float start = Math.Max(Screen.height / 4f, -spread * frames / 2f + 1);
+		Fingers(frames, i =>
 		{
-			at += new Vector2(dx, dy);
-			Input.touches = new[] { new UnityEngine.Touch { phase = TouchPhase.Moved, position = at } };
-			Host.Frame();
-		}
-		Input.touches = new UnityEngine.Touch[0];
-		Host.Frame();
+			float half = start + spread * i / 2f;
+			return new[] { Middle + new Vector2(-half, 0), Middle + new Vector2(half, 0) };
+		});
+	}
+
+	/// <summary>
+	/// Two fingers down opposite each other, a quarter of the screen's height from its middle, turned
+	/// about it by the degrees given each frame (anticlockwise when positive), then lifted.
+	/// </summary>
+	public static void Twist(float degrees, int frames)
+	{
+		float radius = Screen.height / 4f;
+		Fingers(frames, i =>
+		{
+			double angle = degrees * i * Math.PI / 180;
+			float x = (float)(radius * Math.Cos(angle)), y = (float)(radius * Math.Sin(angle));
+			return new[] { Middle + new Vector2(x, y), Middle + new Vector2(-x, -y) };
+		});
 	}
 
 	/// <summary>Holds a key for the time given (one frame at least), then lets it go.</summary>
@@ -95,4 +113,23 @@
 		Host.Frame();
 		Input.axes["Mouse ScrollWheel"] = 0;
 	}
+
+	static Vector2 Middle => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+	/// <summary>
+	/// Puts the fingers down where the positions give for 0 (one frame), moves them to where they give
+	/// for 1 up to frames (a frame each), then lifts them all (one frame more), as the engine reports touches.
+	/// </summary>
+	static void Fingers(int frames, Func<int, Vector2[]> at)
+	{
+		Input.touches = at(0).Select(p => new UnityEngine.Touch { phase = TouchPhase.Began, position = p }).ToArray();
+		Host.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			Input.touches = at(i).Select(p => new UnityEngine.Touch { phase = TouchPhase.Moved, position = p }).ToArray();
+			Host.Frame();
+		}
+		Input.touches = new UnityEngine.Touch[0];
+		Host.Frame();
+	}
 }
